Showing a key debounce option in this control can silently change it. When the control is filled, any control whose shown value changes writes that value back to the option. A stored delay of 0.123 s is rewritten as 0.12 s, and one of 12 s is cut to 10 s, just because the options dialog was opened. Whether this happens even depends on what the box showed before. Showing an option should never change it: a stored delay stays as it is until the user edits the box. When the box cannot show the delay exactly, the control should tell the user the real value.

Today the control pushes every control change straight back to the bound option. The handlers m_oEnabled_CheckedChanged and m_oDelay_ValueChanged write m_oEnabled.Checked and m_oDelay.Value into m_oOptions whenever one is bound. They do not check who caused the change. ShowOptions fills the controls by setting m_oEnabled.Checked and m_oDelay.Value, so any fill that actually changes a control fires that control's change event, and the handler writes the shown value into the option. The file's own header and the comment in the Options setter admit this: there is no guard flag, and filling writes the shown values to the new option.

For the check box this is mostly harmless, because the shown value is exactly the stored bool. The delay is different. ShowOptions converts DuplicateKeyDelay.Value.TotalSeconds to decimal, rounds to two places and clamps into Minimum..Maximum, which is 0 to 10. It has to do this, because a NumericUpDown throws ArgumentOutOfRangeException for a value outside its range. So the box often cannot hold the stored value. Once the rounded or clamped number lands in the box, m_oDelay_ValueChanged turns it back into a TimeSpan and overwrites the stored delay.

Two examples show the cost. Bind an option whose delay is 123 ms to a freshly made control, whose box starts at 0. ShowOptions sets the box to 0.12, ValueChanged fires, and DuplicateKeyDelay becomes 120 ms. That change presumably raises the option's own ValueChanged, which runs ShowOptions again, this time without effect. Bind an option holding 12 s and the box is clamped to 10, so the option is rewritten to 10 s. Opening the dialog has changed a setting that the user never touched.

There is a quieter oddity too. NumericUpDown raises ValueChanged only when the value really differs. If the box already showed 0.12 from an earlier binding, binding a 123 ms option writes nothing back, and the option keeps 123 ms. Whether the stored value survives depends on what the control happened to show before. Nobody can rely on behaviour like that.

The fix is to tell a user edit apart from the control echoing the option. I add a private bool, m_bShowing, that is true while ShowOptions fills the controls. Both write-back handlers skip the write while it is set. ShowOptions sets it inside a try/finally, so an exception from a getter or a setter cannot leave the control deaf to later edits. ShowOptions also saves the old flag and restores it rather than clearing it. The guard already stops the usual way ShowOptions could be re-entered, but restoring the old state costs nothing if some option raises its events in an unexpected order.

In m_oEnabled_CheckedChanged, the line that makes the delay box follow the tick stays outside the guard. The box must still be enabled or disabled while filling, and ShowOptions also sets m_oDelay.Enabled itself, so that line stays as well. Only the write into m_oOptions.Enabled is guarded. The delay handler gets the same guard, and its comment now says that only a user edit gets there, so the stored delay is replaced only by a value the user chose.

I considered the other fix the code hints at: widen the box's range and add decimal places until any stored value fits. That does not work. DecimalPlaces is fixed at two and Maximum at 10 on purpose, as the increment comment shows. A TimeSpan can be negative or huge, and can hold ticks well below a hundredth of a second. No sensible range covers that. I also ruled out remembering the stored value and writing it back after the echo, because that only hides the overwrite and sends two extra change events to every listener. Simply not writing is the honest fix.

Keeping the stored value raises a display question. The box can now show 10 while the option holds 12 s, and the user deserves to know. A ToolTip is the lightest way to say so without changing the layout that OnLayout builds. I add one ToolTip field. ShowOptions works out the shown value once as dShown and compares it with the stored seconds. When they differ, a static helper, DescribeDelay, builds a note giving both values. When they match, it returns an empty string. A second helper, SetDelayNote, puts the note on both m_oDelay and m_oSeconds, and an empty note removes the tool tip. The label carries it too because a disabled control usually shows no tool tip, and the box is disabled whenever the check box is clear. ShowAlways is set in the constructor so the tip also appears while the hosting dialog is inactive.

With the new lines, the 123 ms option bound to a fresh control shows 0.12. The guard skips the write, so DuplicateKeyDelay stays 123 ms, and the tool tip says the stored delay is 0.123 seconds and the box shows 0.12. The 12 s option shows 10, still holds 12 s, and gets a matching note. A 250 ms option converts to exactly 0.25, the decimals compare equal, and no note is set. If the user presses the down arrow on the clamped box, it moves to 9.95. That is a real change, so the handler writes 9950 ms, the option's event refills the control, and the note disappears because stored and shown now agree.

One edge remains, and I accept it. If the stored value is 0.123 s and the user types 0.12, the NumericUpDown sees no change, so nothing is written and the option keeps 123 ms. The tool tip still says so, and a user who wants exactly 0.12 can step away and back. Changing only the check box never touches the delay. That is the point: a stored 12 s survives turning debouncing off and on again.

The rest of the file has to match. The Options setter comment now says filling only shows the new option. Setting Options to null now clears the note, since a note about the old option's delay would be wrong. The controls keep their last values as before. Dispose still sets Options to null first, which detaches the handlers and clears the note, and then disposes the ToolTip, which is a component created without a container. The header comment no longer claims there is no guard flag. It now describes the flag, the preserved delay and the tool tip. The rounding comment in ShowOptions notes that the option keeps its stored delay. The comment in Enabled_ValueChanged states that the refill writes nothing back.

The public surface is unchanged. The parameterless constructor, the Options property and IOptionSelect.BoundOption all keep their signatures, and the dialog designer code that declares and creates the control keeps compiling. The visible change for callers is that binding no longer modifies the option, and a tool tip can appear. Any code that relied on binding to normalise a delay into 0..10 s would now have to clamp for itself. That was never a stated contract, and the new behaviour is what the control should have done.

A test should bind a 123 ms option and a 12 s option to a new control and check that each stored delay is unchanged, that the box shows 0.12 and 10, and that the tool tip text names the stored value. It should also check that a 250 ms option gets no tool tip. It should then set m_oDelay's value through the control as a user would and confirm that the option takes the new TimeSpan and that the tool tip clears. Toggling the check box should change Enabled but leave the preserved delay alone. Finally, setting Options to null should clear the tool tip and detach both handlers, so later option changes no longer reach the control.

@@ -2,9 +2,12 @@
  * Edits a key debounce option: its Enabled flag through a check box, and its DuplicateKeyDelay (a
  * TimeSpan) through a numeric box in seconds with two decimals. Setting Options moves the handlers
  * from the old option's two sub-options to the new one's and fills the controls. A change to
- * either sub-option refills both controls through ShowOptions. User edits write straight back with
- * no guard flag, so when filling changes a control, its change event writes the shown value to the
- * option. The delay box is enabled only while the check box is ticked.
+ * either sub-option refills both controls through ShowOptions. While ShowOptions fills the
+ * controls, a flag keeps their change events from writing back, so showing an option never
+ * changes it: a delay the box cannot hold exactly (finer than 0.01 s, or outside 0 to 10 s) stays
+ * stored as it is until the user edits the box, and a tool tip on the box and the "seconds" label
+ * then gives the stored value. Only user edits write back. The delay box is enabled only while
+ * the check box is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,16 @@
         private readonly CheckBox m_oEnabled = new CheckBox();
         private readonly NumericUpDown m_oDelay = new NumericUpDown();
         private readonly Label m_oSeconds = new Label();
+        /// <summary>
+        /// Explains, on the delay box and the "seconds" label, a stored delay that the box shows
+        /// rounded or clamped. Holds no tip while the box shows the stored delay exactly.
+        /// </summary>
+        private readonly ToolTip m_oToolTip = new ToolTip();
+        /// <summary>
+        /// True while ShowOptions fills the controls. The change handlers then leave the option
+        /// alone, because the controls only echo it.
+        /// </summary>
+        private bool m_bShowing;
         /// <summary>
         /// Null until Options is set; while it is set, the two ValueChanged handlers are attached
         /// to its sub-options.
@@ -46,6 +59,8 @@
             m_oDelay.ValueChanged += m_oDelay_ValueChanged;
             m_oSeconds.Text = "seconds";
             m_oSeconds.TextAlign = ContentAlignment.MiddleLeft;
+            // The note on a rounded or clamped delay also shows while the dialog is inactive.
+            m_oToolTip.ShowAlways = true;
             Controls.Add(m_oEnabled);
             Controls.Add(m_oDelay);
             Controls.Add(m_oSeconds);
@@ -57,8 +72,9 @@
             if (disposing)
             {
                 // Detaches both handlers, so the option keeps no delegate pointing at this
-                // disposed control.
+                // disposed control, and clears the delay note before the tool tip goes.
                 Options = null;
+                m_oToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -87,10 +103,16 @@
                 {
                     m_oOptions.Enabled.ValueChanged += Enabled_ValueChanged;
                     m_oOptions.DuplicateKeyDelay.ValueChanged += DuplicateKeyDelay_ValueChanged;
-                    // Filling may raise the controls' change events, which write the shown values
-                    // to the new option.
+                    // Filling only shows the new option: ShowOptions keeps the controls' change
+                    // events from writing the shown values back to it.
                     ShowOptions();
                 }
+                else
+                {
+                    // The controls keep their last values, but a note about the old option's
+                    // stored delay no longer applies.
+                    SetDelayNote(string.Empty);
+                }
             }
         }
 
@@ -111,21 +133,61 @@
 
         private void ShowOptions()
         {
-            m_oEnabled.Checked = m_oOptions.Enabled.Value;
-            // Converts the TimeSpan to decimal seconds, because the NumericUpDown holds a decimal.
-            decimal dSeconds = (decimal)m_oOptions.DuplicateKeyDelay.Value.TotalSeconds;
-            // Rounded and clamped, because a Value outside Minimum..Maximum throws
-            // ArgumentOutOfRangeException. Example: 0.123 s shows 0.12, 12 s shows 10, and a
-            // negative delay shows 0.
-            m_oDelay.Value = Math.Max(m_oDelay.Minimum, Math.Min(m_oDelay.Maximum, Math.Round(dSeconds, 2)));
+            // The flag keeps the change events that filling raises from writing the shown values
+            // back, so showing an option never changes it. The earlier state is restored rather
+            // than cleared, so a call made while filling leaves the flag as it found it.
+            bool bWasShowing = m_bShowing;
+            m_bShowing = true;
+            try
+            {
+                m_oEnabled.Checked = m_oOptions.Enabled.Value;
+                // Converts the TimeSpan to decimal seconds, because the NumericUpDown holds a decimal.
+                decimal dSeconds = (decimal)m_oOptions.DuplicateKeyDelay.Value.TotalSeconds;
+                // Rounded and clamped, because a Value outside Minimum..Maximum throws
+                // ArgumentOutOfRangeException. Example: 0.123 s shows 0.12, 12 s shows 10, and a
+                // negative delay shows 0. The option keeps the stored delay all the same.
+                decimal dShown = Math.Max(m_oDelay.Minimum, Math.Min(m_oDelay.Maximum, Math.Round(dSeconds, 2)));
+                m_oDelay.Value = dShown;
+                m_oDelay.Enabled = m_oEnabled.Checked;
+                SetDelayNote(DescribeDelay(dSeconds, dShown));
+            }
+            finally
+            {
+                m_bShowing = bWasShowing;
+            }
+        }
+
+        /// <summary>
+        /// Tells the stored delay when the box cannot show it exactly, or gives an empty string
+        /// when it can. Example: a stored 0.123 s shown as 0.12 gives "The stored delay is 0.123
+        /// seconds. The box shows 0.12 and keeps the stored delay until you change it."; a stored
+        /// 0.25 s gives an empty string.
+        /// </summary>
+        private static string DescribeDelay(decimal dStored, decimal dShown)
+        {
+            if (dStored == dShown)
+            {
+                return string.Empty;
+            }
+            return string.Format("The stored delay is {0} seconds. The box shows {1} and keeps the stored delay until you change it.", dStored, dShown.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Puts the note on both the delay box and the "seconds" label; the label carries it too
+        /// because a disabled box usually shows no tool tip. An empty note removes the tool tip.
+        /// </summary>
+        private void SetDelayNote(string sNote)
+        {
+            m_oToolTip.SetToolTip(m_oDelay, sNote);
+            m_oToolTip.SetToolTip(m_oSeconds, sNote);
+        }
+
+        private void m_oEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            // The delay box follows the tick even while nothing is bound or while the controls
+            // are being filled.
             m_oDelay.Enabled = m_oEnabled.Checked;
-        }
-
-        private void m_oEnabled_CheckedChanged(object sender, EventArgs e)
-        {
-            // The delay box follows the tick even while nothing is bound.
-            m_oDelay.Enabled = m_oEnabled.Checked;
-            if (m_oOptions != null)
+            if (m_oOptions != null && !m_bShowing)
             {
                 m_oOptions.Enabled.Value = m_oEnabled.Checked;
             }
@@ -133,16 +195,18 @@
 
         private void m_oDelay_ValueChanged(object sender, EventArgs e)
         {
-            if (m_oOptions != null)
-            {
-                // Seconds are turned back into a TimeSpan. Example: 0.25 gives 250 milliseconds.
+            if (m_oOptions != null && !m_bShowing)
+            {
+                // Only a user edit gets here, so only then is the stored delay replaced. Seconds
+                // are turned back into a TimeSpan. Example: 0.25 gives 250 milliseconds.
                 m_oOptions.DuplicateKeyDelay.Value = TimeSpan.FromMilliseconds((double)m_oDelay.Value * 1000);
             }
         }
 
         private void Enabled_ValueChanged(BaseOptionValue<bool> sender, bool NewValue)
         {
-            // Either change redraws both controls from the option's current values.
+            // Either change redraws both controls from the option's current values; the refill
+            // writes nothing back.
             ShowOptions();
         }
 
